The forge screen only says that metal is short in a tooltip when an item is added, and it never says that the fuel will run out before the current mold is finished. The player has to compare the fuel reading with the forging time by hand. While a mold is set, the fuel reading and the forging time should both turn reddish whenever the fuel shown is less than the time shown. The forged weight reading should do the same while total metal is below what the mold needs. Colours return to normal once the shortage ends. Texts, tooltips and accepted items stay unchanged.

The forge screen already holds every number needed to tell a player that a job cannot finish, but it doesn't put them together. The fuel view adds burning fuel to stored fuel and prints it as minutes and seconds. The mold view rounds the time the mold still needs and prints it in the same split. These are two separate grids with two separate labels, and nothing compares the values.

Metal is slightly better off. When fuel or a mold is added, the code sums forged metal, metal in the forge and input weight, and shows `forgerLowRawMaterial` if the sum is below the output weight. That is a single message at a single moment. Once it has gone, the screen gives no sign that the metal is still short, and the message says nothing about fuel that is present but insufficient.

Take 45 seconds left on the burning item, 30 in storage, and a mold that needs 200.4 seconds. Today the fuel label gets 1 and "15" and the time label gets 3 and "20", both in their ordinary colour. With the new rule, 75 is less than 200, so both labels take the shortage tint. If the player adds fuel until the total is 240, the comparison fails and both go back to the colour they started with.

I want a state that stays on screen, not another tooltip. A new tooltip would need a new text key, which this file cannot supply, and it would share the weakness of the existing ones: it fires when an item is added and then disappears. A colour on the reading itself needs no text, and it points at the number that is too small.

Each grid has exactly one role, so one tinted label per grid is enough. The fuel role uses `FuelLabel`, the input role uses `ForgedWeightLabel`, and the mold role uses `ModTimeLabel`. The output role gets none, so its `shortageLabel` stays null and the tint step returns at once. This avoids three near-identical sets of colour fields, and the refresh sits in one place after the role switch in `Update`.

The ordinary colour has to come from the label itself, because the layout decides it and I should not guess a white or a grey. I read it once at the end of `Awake`, after the role's widgets have been found and before anything can have tinted them. Reading it in `OnEnable` would be wrong: a window closed during a shortage would reopen with the tint recorded as normal. The tint also takes its alpha from the stored colour, so a label designed to be translucent stays that way.

The fuel comparison should use exactly the figures the player sees. If I compared the raw mold time with whole fuel seconds, 75 seconds of fuel against 75.4 needed would count as short while both labels read 1 and "15", which looks like a fault. So the rounding moves into `GetMoldSecondsLeft`, which both the label and the check call, and the fuel sum moves into `GetTotalFuelTime` in the same way. With 75.4 rounded to 75, the check is 75 less than 75, which is false, and nothing is tinted.

That comparison assumes one unit of fuel lasts one second of forging. The two labels already present both values as minutes and seconds, so it is probably right, but it is worth checking against the forge's own timing. If the forge burned fuel at some other rate, the existing pair of readings would already mislead, and the correction would belong in the two small readers.

The mold view treats an output weight of zero as having nothing to forge, and hides its time label in that case. `IsFuelShort` therefore requires a non-zero output weight before it compares anything, so an empty forge with no fuel shows 0 and "00" in its normal colour. `IsMetalShort` needs no such condition: a total of zero is not less than zero, so it is false without a mold.

For metal I keep the rule the tooltips use, because a label and a message that disagreed would be worse than either alone. With an output weight of 32, 8 already forged, 4 in the forge and 16 in the input, the total is 28. Adding fuel raises the low-material tooltip now and will still do so, and the forged weight label will also be tinted until at least 4 more arrive. At 32 the test is false and the tint clears.

So that the rule exists once, both tooltip branches call the same helpers. They pass `0uL` as the tick value today, and `Update` passes the current ticks, so the helpers take the ticks as a parameter and the tooltips keep their present argument. The mold branch also warns when the total is exactly zero, even if the output weight is zero too. Folding that into the shortage rule would tint the weight label of an idle forge, so the zero test stays beside the call in that branch.

The tint step remembers whether the shortage is currently shown and writes the colour only when that changes. `Update` runs every frame, and there is no reason to assign the same colour each time. It also keeps the remembered flag and the label in step across closing and reopening: if the window shuts while tinted, the flag is still true, and the first active `Update` with a forge attached either leaves the tint or clears it.

One consequence should be accepted knowingly. If a mold stays in place after its metal is used up, the weight reading will probably remain tinted, since the forge is then short for the next item. That matches the warning given on adding fuel in the same state, so I consider it correct. Likewise, a mold with no fuel at all tints both time readings as soon as the needed time rounds to at least 1 second. Outside callers are not affected: the forge window fetches these grids and calls `SetTileEntityForge`, and that contract does not move.

A test should pin down the boundaries more than the colour value. For fuel: 74 against 75 is short, 75 against 75.4 is not, and an output weight of zero is never short. For metal: 31 against 32 is short and 32 against 32 is not. It should also check that the label returns to its exact starting colour including alpha, that the output role passes through without a label, and that the low-material tooltip still appears when a mold is added with fuel present and zero metal.

@@ -58,6 +58,20 @@
     /// Repeating one-second timer; Update resets it in the fuel view once it has passed.
     /// </summary>
     private CountdownTimer ctUpdateGuiFuel = new CountdownTimer(1f, true);
+    /// <summary>
+    /// Colour of a reading that shows a shortage for the current mold; the label keeps its own
+    /// alpha.
+    /// </summary>
+    private static readonly Color ShortageTint = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// The one label of this role that is tinted on a shortage; null for the output role.
+    /// </summary>
+    private UILabel shortageLabel;
+    /// <summary>
+    /// Colour the layout gave shortageLabel, restored when the shortage ends.
+    /// </summary>
+    private Color normalLabelColor;
+    private bool isShortageShown;
 
     public NGuiInvGridForge()
     {
@@ -96,6 +110,30 @@
             this.MoldModeLabel.gameObject.SetActive(false);
             this.ModTimeLabel.gameObject.SetActive(false);
         }
+        this.SetupShortageLabel();
+    }
+
+    /// <summary>
+    /// Picks the label that shows this role's shortage and remembers its untinted colour.
+    /// </summary>
+    private void SetupShortageLabel()
+    {
+        switch (this.GridType)
+        {
+            case EnumForgeGridType.Fuel:
+                this.shortageLabel = this.FuelLabel;
+                break;
+            case EnumForgeGridType.Input:
+                this.shortageLabel = this.ForgedWeightLabel;
+                break;
+            case EnumForgeGridType.Mold:
+                this.shortageLabel = this.ModTimeLabel;
+                break;
+        }
+        if (this.shortageLabel != null)
+        {
+            this.normalLabelColor = this.shortageLabel.color;
+        }
     }
 
     protected void OnEnable()
@@ -194,7 +232,7 @@
                 }
                 // Burning fuel plus stored fuel is shown as a pair: 125 is formatted as 2 and
                 // "05".
-                int fuelTime = this.teForge.GetFuelLeft(GameTimer.Instance.ticks) + this.teForge.GetFuelInStorage();
+                int fuelTime = this.GetTotalFuelTime(GameTimer.Instance.ticks);
                 this.FuelLabel.text = string.Format(Localization.Get("dynamicItemFuelMinutes", string.Empty), fuelTime / 60, (fuelTime % 60).ToString("00"));
                 break;
             case EnumForgeGridType.Input:
@@ -255,7 +293,7 @@
                     this.MoldModeLabel.gameObject.SetActive(true);
                     // Rounded to a whole number and split like the fuel label, so 75 shows as 1
                     // and "15".
-                    int moldSecondsLeft = Mathf.RoundToInt(this.teForge.GetMoldTimeNeeded(GameTimer.Instance.ticks));
+                    int moldSecondsLeft = this.GetMoldSecondsLeft(GameTimer.Instance.ticks);
                     this.ModTimeLabel.text = string.Format(Localization.Get("forgerModTime", string.Empty), moldSecondsLeft / 60, (moldSecondsLeft % 60).ToString("00"));
                     this.ModTimeLabel.gameObject.SetActive(true);
                 }
@@ -268,6 +306,61 @@
                 this.Output.fillAmount = moldFill;
                 break;
         }
+        this.UpdateShortageTint(GameTimer.Instance.ticks);
+    }
+
+    /// <summary>
+    /// Tints this role's label while the forge is short of metal (input) or fuel (fuel and mold).
+    /// The colour is written only when the state changes.
+    /// </summary>
+    private void UpdateShortageTint(ulong _ticks)
+    {
+        if (this.shortageLabel == null)
+        {
+            return;
+        }
+        bool isShort = (this.GridType == EnumForgeGridType.Input) ? this.IsMetalShort(_ticks) : this.IsFuelShort(_ticks);
+        if (isShort == this.isShortageShown)
+        {
+            return;
+        }
+        Color labelColor = this.normalLabelColor;
+        if (isShort)
+        {
+            labelColor = ShortageTint;
+            labelColor.a = this.normalLabelColor.a;
+        }
+        this.shortageLabel.color = labelColor;
+        this.isShortageShown = isShort;
+    }
+
+    private int GetTotalFuelTime(ulong _ticks)
+    {
+        return this.teForge.GetFuelLeft(_ticks) + this.teForge.GetFuelInStorage();
+    }
+
+    private int GetMoldSecondsLeft(ulong _ticks)
+    {
+        return Mathf.RoundToInt(this.teForge.GetMoldTimeNeeded(_ticks));
+    }
+
+    private int GetTotalMetal(ulong _ticks)
+    {
+        return this.teForge.GetMetalForgedSoFar(_ticks) + this.teForge.GetCurrentMetalInForge(_ticks) + this.teForge.GetInputWeight();
+    }
+
+    /// <summary>
+    /// Compares the same whole seconds that the fuel and mold labels show, so equal readings are
+    /// never a shortage. Without an output weight there is nothing to forge.
+    /// </summary>
+    private bool IsFuelShort(ulong _ticks)
+    {
+        return this.teForge.GetOutputWeight() != 0 && this.GetTotalFuelTime(_ticks) < this.GetMoldSecondsLeft(_ticks);
+    }
+
+    private bool IsMetalShort(ulong _ticks)
+    {
+        return this.GetTotalMetal(_ticks) < this.teForge.GetOutputWeight();
     }
 
     /// <summary>
@@ -354,7 +447,7 @@
                 {
                     this.GameManager.ShowTooltip("fuelBotNoMold");
                 }
-                else if (this.teForge.GetMetalForgedSoFar(0uL) + this.teForge.GetCurrentMetalInForge(0uL) + this.teForge.GetInputWeight() < this.teForge.GetOutputWeight())
+                else if (this.IsMetalShort(0uL))
                 {
                     this.GameManager.ShowTooltip("forgerLowRawMaterial");
                 }
@@ -377,7 +470,7 @@
                 {
                     this.GameManager.ShowTooltip("forgerNoFuel");
                 }
-                else if (this.teForge.GetMetalForgedSoFar(0uL) + this.teForge.GetCurrentMetalInForge(0uL) + this.teForge.GetInputWeight() == 0 || this.teForge.GetMetalForgedSoFar(0uL) + this.teForge.GetCurrentMetalInForge(0uL) + this.teForge.GetInputWeight() < this.teForge.GetOutputWeight())
+                else if (this.GetTotalMetal(0uL) == 0 || this.IsMetalShort(0uL))
                 {
                     this.GameManager.ShowTooltip("forgerLowRawMaterial");
                 }
